Scripts that drive the player must guess how long to wait for content to appear. Loading happens over several frames, so a script either waits too long or checks too early and fails at random. The player needs a command that keeps running frames until an object with a given name exists, with an upper time limit. If the object never appears, that should be reported as an error.

Today the only way a script can let time pass is "wait SECONDS". It hands the seconds to Frames, which runs Math.Round(seconds / Time.deltaTime) frames no matter what happens in the scene. Content such as the message center's prefabs is probably instantiated from coroutines after a host message arrives, so the frame on which an object shows up depends on the scripts rather than on the input. A script has two bad choices. It can over-wait everywhere, or it can pick a tight number and break whenever loading takes a few frames longer. Any word the switch does not know falls to the default branch. That branch calls GameObject.Find(words[0]), so a line like "until Text 2" today finds nothing, throws a NullReferenceException, logs it, and runs its second of frames.

I want a new "until NAME SECONDS" command. It calls a helper that works out the same frame limit that Frames computes, round(seconds / deltaTime). Before each frame it checks GameObject.Find(name) and returns as soon as that is non-null. If the limit runs out, it checks once more and, if the object is still missing, throws a TimeoutException naming the object and the time. The message is formatted with FormattableString.Invariant, as Dump already does for numbers. Throwing fits the existing flow: Step's catch writes any exception to standard error and still runs the usual second of frames. So standard output stays limited to host callbacks and dumps, and a timeout is visible to a test the same way a bad "fail" line is. I could instead extend "wait" with an optional name. But "wait" has a clear meaning and its split gives words[1] as the number, so a separate word keeps both parsers simple.

Edge cases follow from the loop. If the object already exists, the helper returns before running any frame, and the step then runs only its normal second. A limit of zero or less runs no frames and just does the final check. A missing seconds word makes words[2] throw IndexOutOfRangeException, and a bad number makes Number throw. Both are logged by the catch, the same as a bare "fail". Step splits on ' ' with a count of three, so the seconds word keeps any trailing text, and Number will reject it unless it is only white space. GameObject.Find is used exactly as the "slide" and default branches use it. The helper therefore sees children of instantiated objects as they do, and probably only what is in the scene, not prefabs.

Take "until Text 2" where the Text instance appears after 10 frames. Now the line is an unknown object name: it logs a NullReferenceException and runs 30 frames. With the new command it runs 10 frames, finds the object, returns, and then runs 30 more. If the object never appears, it runs 60 frames, logs "no object named Text after 2 seconds", and then runs 30.

A test should pin four things. When the object appears, no TimeoutException reaches standard error. When it never appears, exactly one timeout line is written. When the object already exists, nothing runs beyond the usual second. The command comment in the switch describes the new word next to "wait".

@@ -94,6 +94,10 @@
                 // "wait 2.5" runs round(2.5 / deltaTime) = 75 frames at 30 a second, and then the
                 // usual second follows.
                 case "wait": Frames(Number(words[1])); break;
+                // "until Name 5" runs frames until an object named Name is in the scene, for at
+                // most round(5 / deltaTime) = 150 frames at 30 a second. If it never appears, a
+                // TimeoutException is logged below; either way the usual second follows.
+                case "until": Until(words[1], Number(words[2])); break;
                 // Prints every root and its subtree, depth first, to standard output; prefabs are
                 // not in the scene, so they are left out.
                 case "dump": World.Scene().Where(g => g.transform.parent == null).ToList().ForEach(g => Dump(g.transform, "")); break;
@@ -122,6 +126,22 @@
         // At 30 frames a second, 1 gives 30 frames, and zero or a negative time gives none;
         // Math.Round sends a half to the even count.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) World.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until Find sees an object with the given name, at most as many as
+    /// Frames would run for the same seconds. An object that is already there costs no frames.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        {
+            if (GameObject.Find(name) != null) return;
+            World.Frame();
+        }
+        // One last look after the final frame, so an object made on it still counts.
+        if (GameObject.Find(name) == null)
+            throw new TimeoutException(FormattableString.Invariant($"no object named {name} after {seconds} seconds"));
     }
 
     /// <summary>
